The two public createGameTrigger overloads in the trigger factory repeat each other. Each works out the center cell from the entity's footprint and picks the circular or rectangular tile region for itself, so a change to either rule has to be made twice and can easily drift apart. Please have those rules stated only once in the factory. Callers must notice nothing: both overloads keep their signatures, centers and regions. A cone requested through the profile still gets its cone region, and a cone passed to the overload with separate values still gets no region.

The factory has two public ways to ask for a trigger, one taking a TriggerProfile and one taking separate values. Today both do the same three things: add half the footprint to entityLowerLeft, pass the result to a private createGameTrigger that builds a LimitedLifeTimeTrigger and calls init on it, then switch on the shape to attach a tile region. The private method shares only the middle step, so the arithmetic before it and the region choice after it are both written out twice.

The real difference between the two is small. The profile overload has a Cone arm, because a profile carries dir and angleD, which the cone region needs. The overload with separate values has no such parameters, and its comment says that only Circular and Rect add a region there. So the profile version is the other one plus a cone, and the code should say that directly.

I therefore let the profile overload call the overload with separate values, handing over every field except dir and angleD, and then add the cone region when the shape is Cone. That leaves the private builder with a single caller, so I fold its first two statements into that caller. The center becomes a local named centerCell, computed once, and the explanatory comment about integer halves moves along with it.

I considered keeping the builder and adding a private method for the region choice. That would also remove the repetition, but both overloads would still have to make the same two calls in the same order, and there would be two private steps to follow where one public method already does the whole job. Going the other way, with separate values packed into a profile, would mean deciding what dir and angleD hold when nobody supplied them. Delegating from the richer request to the plainer one avoids that question.

Take a circular profile with lower-left (10,4), width 3 and height 2. Under the present lines the profile overload computes 3 / 2 = 1 and 2 / 2 = 1, gives init the center (11,5), and calls addCircularTileRegion with the original lower-left and size. Under the new lines the same fields travel to the other overload, which computes (11,5) from them and takes its Circular case. The check for Cone is then false, so the trigger comes back with that one region.

Now the same footprint with shape Cone. Today the profile overload's own switch calls addConeTileRegion with tileRange, dir and angleD. Afterwards, the inner call builds the trigger at (11,5) and attaches nothing, since Cone has no case there, and the profile overload adds the cone with the same arguments. A caller who passes Cone straight to the overload with separate values gets a trigger without a region, as now. A shape that is none of the three ends up without a region through either route.

That split does create a dependency: if someone later teaches the overload with separate values to handle Cone, a profile cone would receive two regions. I would rather say so where it matters than guard against it at run time, so the comment above the switch states that the profile overload relies on Cone adding nothing there, and the comment beside the cone check says why it adds the only region. The header comment also has to change, because it describes a private builder that both overloads delegate to, and the summary about team and entity filters moves to the method that now does the initializing.

Two typing points deserve a look. The profile's tileRange now passes through an int parameter, whereas today it goes directly to the region methods; it is probably an int already, but that still has to be checked against the TriggerProfile declaration. The local trigger is now typed as LimitedLifeTimeTrigger instead of GameTrigger. The present builder returns that type as a GameTrigger, so the region methods should be reachable on it in the same way. Overload resolution is not a worry, since the full argument list fits only the one method. Map constructs the factory with a world and a container and hands it out through getTriggerFactory, and none of that is affected.

A test should pin down equivalence between the routes: for Circular and Rect, the same values through a profile and through separate arguments should give the same center and one region of the same kind. It should also check that a profile cone gets exactly one region, that Cone through separate values gets none, and that a 1×1 entity is centered on its own cell. The cone count matters most, because it is the one place where the two methods now depend on each other.

@@ -1,8 +1,9 @@
 /*
- * Creates timed game triggers for a battle map from one prefab, loaded in the constructor. Both
- * public overloads compute the center cell, delegate to the private builder, and then attach a
- * tile region whose shape is picked from the request. The builder instantiates the prefab, adds a
- * LimitedLifeTimeTrigger, and parents it under the container.
+ * Creates timed game triggers for a battle map from one prefab, loaded in the constructor. The
+ * overload taking separate values computes the center cell, builds the trigger and attaches a
+ * circular or rectangular tile region. The profile overload goes through it and adds the cone
+ * region itself. Each trigger is a copy of the prefab with a LimitedLifeTimeTrigger added,
+ * parented under the container.
  */
 using UnityEngine;
 
@@ -20,47 +21,34 @@
         triggerRef = Resources.Load<GameObject>("items/triggers/Trigger");
     }
 
-    /// <summary>
-    /// Every trigger made here is a LimitedLifeTimeTrigger initialized with team and entity
-    /// filters, rate, start delay, active duration and the center cell.
-    /// </summary>
-    private GameTrigger createGameTrigger(AffectToTeam affectTeam, AffectToEntities affectEntities, bool shared, TID TID, float targetPerSec, float startDelay, float durationActive, Point centerCell)
-    {
-        LimitedLifeTimeTrigger trigger = createObjectAndAddComponent<LimitedLifeTimeTrigger>("Trigger");
-        trigger.init(world, affectTeam, affectEntities, shared, TID, targetPerSec, centerCell, startDelay, durationActive);
-        return trigger;
-    }
-
+	/// <summary>
+	/// Works like the overload with separate values and also supports the Cone shape.
+	/// </summary>
 	public GameTrigger createGameTrigger(GameTrigger.TriggerProfile triggeProf)
 	{
-		// The center uses integer halves of the footprint, e.g. lower-left (10,4) with width 3 and
-		// height 2 gives (11,5); a 1×1 entity is centered on its own cell.
-		GameTrigger trigger = createGameTrigger (triggeProf.affectTeam, triggeProf.affectEntities, triggeProf.shared, triggeProf.TID, triggeProf.targetPerSec, triggeProf.startDelay, triggeProf.durationActive, triggeProf.entityLowerLeft + new Point (triggeProf.entityWidth / 2,  triggeProf.entityHeight / 2));		
-		// Circular, Cone and Rect each add one region; any other shape leaves the trigger without
-		// a region.
-		switch (triggeProf.shape)
+		GameTrigger trigger = createGameTrigger (triggeProf.affectTeam, triggeProf.affectEntities, triggeProf.shared, triggeProf.TID, triggeProf.targetPerSec, triggeProf.startDelay, triggeProf.durationActive, triggeProf.tileRange, triggeProf.entityLowerLeft, triggeProf.entityWidth, triggeProf.entityHeight, triggeProf.shape);
+		// The call above adds no region for a cone, so this is the only one the trigger gets.
+		if (triggeProf.shape == GameTriggerRegion.Shape.Cone)
 		{
-		case GameTriggerRegion.Shape.Circular:
-			trigger.addCircularTileRegion (triggeProf.entityLowerLeft, triggeProf.entityWidth, triggeProf.entityHeight, triggeProf.tileRange);
-			break;
-		case GameTriggerRegion.Shape.Cone:
 			trigger.addConeTileRegion (triggeProf.entityLowerLeft, triggeProf.entityWidth, triggeProf.entityHeight, triggeProf.tileRange, triggeProf.dir, triggeProf.angleD);
-			break;
-		case GameTriggerRegion.Shape.Rect:
-			trigger.addRectTileRegion (triggeProf.entityLowerLeft, triggeProf.entityWidth, triggeProf.entityHeight,  triggeProf.tileRange);
-			break;		
 		}
 		return trigger;
 	}
 
 	/// <summary>
+	/// Every trigger made here is a LimitedLifeTimeTrigger initialized with team and entity
+	/// filters, rate, start delay, active duration and the center cell.
 	/// Defaults describe a 1×1 circular area around entityLowerLeft.
 	/// </summary>
 	public GameTrigger createGameTrigger(AffectToTeam affectTeam, AffectToEntities affectEntities, bool shared, TID TID, float targetPerSec, float startDelay, float durationActive, int tileRange, Point entityLowerLeft, int entityWidth = 1, int entityHeight = 1, GameTriggerRegion.Shape shape = GameTriggerRegion.Shape.Circular)
     {
-        GameTrigger trigger = createGameTrigger(affectTeam, affectEntities, shared, TID, targetPerSec, startDelay, durationActive, entityLowerLeft + new Point(entityWidth / 2, entityHeight / 2));
+        // The center uses integer halves of the footprint, e.g. lower-left (10,4) with width 3 and
+        // height 2 gives (11,5); a 1×1 entity is centered on its own cell.
+        Point centerCell = entityLowerLeft + new Point(entityWidth / 2, entityHeight / 2);
+        LimitedLifeTimeTrigger trigger = createObjectAndAddComponent<LimitedLifeTimeTrigger>("Trigger");
+        trigger.init(world, affectTeam, affectEntities, shared, TID, targetPerSec, centerCell, startDelay, durationActive);
         // Only Circular and Rect add a region in this overload; Cone or any other shape leaves the
-        // trigger without a region.
+        // trigger without a region. The profile overload relies on this for Cone.
         switch (shape)
         {
             case GameTriggerRegion.Shape.Circular:
